An active alarm stays in the joined alarm text and in the displayed list until the device itself clears it. An operator who already knows about a long-running fault cannot put it aside, so it keeps crowding out newer alarms. Let the operator acknowledge one active alarm, or all of them, so that they leave the text and the list while still being tracked. An acknowledged alarm that clears and comes back must show again. The number of alarms held back must be available for binding, and it must be possible to bring them all back. Without any acknowledgement, the display stays as it is.

The class keeps one authoritative list, AlarmModels, and derives two things from it: the ErrorMassage text and the AlarmLists copies. AlarmModels_OnChange joins the Description of every entry in AlarmModels with commas, and RefreshAlarmList clears AlarmLists and adds one copy per entry. Neither has any condition, so being tracked and being shown are the same thing today.

That is where the need comes from. An entry leaves AlarmModels only in the branch of AlarmChange that requires the first address value to differ from "1" and an entry to exist. If a sensor stays faulty for a whole shift, its description stays in the text for the whole shift, next to every alarm that arrives later. The operator has no means of saying that this one is known.

The obvious shortcut is to let the screen remove the entry from AlarmModels. That goes wrong on the next device report. The adding condition in AlarmChange asks for the value "1" and alm == null, so once the entry is gone a repeated "1" satisfies it again and the alarm comes straight back as if it were new. The entry is what suppresses repeats, so it has to survive an acknowledgement.

Removing the row from AlarmLists is no better. Those items are copies, and the next rebuild clears the collection and refills it from AlarmModels. The row would reappear as soon as any other alarm came or went, and ErrorMassage would never have lost the description in the first place. The decision has to sit where both outputs are derived.

So I keep AlarmModels as it is and add a second, small list of entries that have been acknowledged. GetVisibleAlarms returns the tracked entries that are not in it, and both the text and the refill read from that method. AcknowledgeAlarm hides one alarm, AcknowledgeAll hides everything shown at that moment, and RestoreAcknowledged empties the list again. Each of them finishes by running the existing rebuild, and only when something really changed.

A caller will normally pass in a row it took from AlarmLists, which is a copy and not the tracked object. AcknowledgeAlarm therefore looks up the tracked entry by ClientHandle, the same comparison AlarmChange uses for its own lookup. A null argument, which is what an empty selection in a grid would give, returns false, and so does a handle that is no longer active or one that is already acknowledged.

The acknowledgement itself is held by object identity and not by handle. This matters for the case I care about most: an alarm that clears and then returns must be seen. When the device clears it, AlarmChange removes the entry and I drop its acknowledgement right after. Even if an operator's click lands between those two steps and leaves a stale mark behind, that mark points at the old object, and the returning alarm is a new one. With handles, the same unlucky timing would hide the next occurrence without anyone having approved that.

Take two active alarms described "A" and "B". Under the present lines ErrorMassage is "A,B" and AlarmLists holds two rows, and nothing the operator does alters that. Under the new lines the start is identical, with AcknowledgedCount at 0. After AcknowledgeAlarm is given the row for "A", the text is "B", the list has one row and the count is 1.

Continue with the same pair. If the device reports "1" for "A" again, the entry still exists, so the adding condition fails and nothing changes. If it then reports "0", the entry is removed, the rebuild gives "B" and the count returns to 0. A later "1" creates a new entry, and the text becomes "B,A" if the list appends at the end, which is probably the case. RestoreAcknowledged, called before the clear, would instead have given "A,B" again.

Hiding active alarms has a risk of its own: an empty text could be taken for a healthy machine. That is why AcknowledgedCount exists and raises its own notification, so that a screen can show that something is still active though put aside. I count the entries of AlarmModels that are acknowledged, not the length of the acknowledgement list, so a stale mark cannot inflate it. The setter stays quiet when the value is the same, which means a program that never acknowledges anything gets no additional notification.

In AlarmModels_OnChange I set the count before the text. The comment below the text assignment says that the setter above it raises the notification under the name "ErrorMassage", and that stays true only if nothing is placed between them. The second notification, under "ErrorMessage", also stays. The language change described at the top of the class forces the same rebuild, so acknowledged alarms remain hidden across it.

Threads deserve a thought, because the device reports probably arrive on a different thread from the operator's click. I guard the acknowledgement list with a lock of its own, but I hold it only while reading or changing that list, never during a rebuild. AlarmLists is an AsyncObservableCollection, which may well hand its changes to the interface thread and wait. Holding a lock across that while the interface thread asks for the same lock could freeze both. Enumerating AlarmModels itself is no better protected than before, and the new methods catch and log failures the way the rest of the class does.

For existing users nothing needs to move. The scale class constructs AlarmNotifys without arguments and passes devices to AlarmChange, and both keep their signatures. With nothing acknowledged, GetVisibleAlarms returns every tracked entry in the order of AlarmModels, so the text and the rows come out as they do now. The comments that speak of all active alarms do need rewording, since the text and the list may now hold fewer.

A test should pin the sequence above: raise two, acknowledge one, repeat the "1", clear it, raise it again and see it shown. It should also check that acknowledging the same alarm twice returns true and then false, that AcknowledgeAll empties the text and sets the count to the number of active alarms, and that an alarm raised after it is shown. Finally, it should check that RestoreAcknowledged brings back the full text and a count of 0, and that no notification for the count appears when nothing was ever acknowledged.

@@ -3,6 +3,8 @@
  * adds an entry when a device's first address value becomes "1" and removes it when the value
  * changes again. The text comes from a multi-language word bank that is loaded on first need.
  * Every insert or delete rebuilds the joined ErrorMassage text and the UI copy in AlarmLists.
+ * An operator can acknowledge active alarms: they stay tracked but are left out of the text and
+ * the UI copy until the device clears them. AcknowledgedCount tells how many are held back.
  * ChangeLanguage re-translates the tracked entries and forces the same rebuild.
  */
 using AutoScale.Business.Common;
@@ -30,10 +32,20 @@
         }
 
         /// <summary>
-        /// Backing field for ErrorMassage: the descriptions of all active alarms joined with
-        /// commas.
+        /// Backing field for ErrorMassage: the descriptions of the active alarms that are not
+        /// acknowledged, joined with commas.
         /// </summary>
         string _ErrorMassage = "";
+
+        /// <summary>
+        /// Entries of AlarmModels that the operator has acknowledged. They are compared by
+        /// reference, so an alarm that clears and comes back is a new entry and is shown again.
+        /// </summary>
+        private readonly List<AlarmModel> _AcknowledgedAlarms = new List<AlarmModel>();
+        /// <summary>
+        /// Guards _AcknowledgedAlarms only; it is never held while the UI list is rebuilt.
+        /// </summary>
+        private readonly object _AcknowledgeLock = new object();
 
         /// <summary>
         /// Authoritative list with at most one entry per ClientHandle, because AlarmChange adds
@@ -41,10 +53,25 @@
         /// </summary>
         private PList<AlarmModel> AlarmModels { get; set; }
         /// <summary>
-        /// Copies of the tracked alarms for display; editing these items does not change
-        /// AlarmModels.
+        /// Copies of the tracked alarms that are not acknowledged, for display; editing these
+        /// items does not change AlarmModels.
         /// </summary>
         public AsyncObservableCollection<AlarmModel> AlarmLists { get; set; }
+
+        private int _AcknowledgedCount = 0;
+        /// <summary>
+        /// Number of alarms that are still active but hidden because they were acknowledged.
+        /// </summary>
+        public int AcknowledgedCount
+        {
+            get { return _AcknowledgedCount; }
+            private set
+            {
+                if (_AcknowledgedCount == value) return;
+                _AcknowledgedCount = value;
+                OnPropertyChanged("AcknowledgedCount");
+            }
+        }
 
         public AlarmNotifys()
         {
@@ -71,7 +98,8 @@
             {
                 // Only the first key of the device's AddressValue is checked. "1" with no existing
                 // entry and a non-blank LanguageCode adds an alarm. Any other value with an
-                // existing entry removes it. Repeated "1" values are ignored.
+                // existing entry removes it. Repeated "1" values are ignored, also for an
+                // acknowledged alarm, because its entry stays in AlarmModels.
                 AlarmModel alm = AlarmModels.Where(c => c.ClientHandle == AlarmItem.ClientHandle).FirstOrDefault();
 
                 if (AlarmItem.AddressValue[AlarmItem.AddressValue.Keys.FirstOrDefault()] == "1" && alm == null && !string.IsNullOrWhiteSpace(AlarmItem.LanguageCode))
@@ -110,6 +138,11 @@
                 {
                     //移除弹窗列表
                     AlarmModels.Remove(alm);
+                    // The acknowledgement ends together with the alarm it was given for.
+                    lock (_AcknowledgeLock)
+                    {
+                        _AcknowledgedAlarms.RemoveAll(a => ReferenceEquals(a, alm));
+                    }
                 }
 
                                 
@@ -148,13 +181,93 @@
                 Log.GetIns().WriteErrorLog(exp, Mtd.LogType);
             }
         }
+        /// <summary>
+        /// Hides one active alarm from ErrorMassage and AlarmLists until the device clears it.
+        /// </summary>
+        /// <param name="alarm">Usually an item of AlarmLists; it is matched by ClientHandle.</param>
+        /// <returns>True when the alarm was shown and is now hidden, otherwise false.</returns>
+        public bool AcknowledgeAlarm(AlarmModel alarm)
+        {
+            try
+            {
+                if (alarm == null) return false;
+                AlarmModel tracked = AlarmModels.Where(c => c.ClientHandle == alarm.ClientHandle).FirstOrDefault();
+                if (tracked == null || !MarkAcknowledged(tracked)) return false;
+                AlarmModels_OnChange(null, null);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Log.GetIns().WriteErrorLog(exp, Mtd.LogType);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Hides every alarm that is shown now; alarms raised later are shown as usual.
+        /// </summary>
+        public void AcknowledgeAll()
+        {
+            try
+            {
+                bool changed = false;
+                foreach (AlarmModel m in GetVisibleAlarms())
+                {
+                    if (MarkAcknowledged(m)) changed = true;
+                }
+                if (changed) AlarmModels_OnChange(null, null);
+            }
+            catch (Exception exp)
+            {
+                Log.GetIns().WriteErrorLog(exp, Mtd.LogType);
+            }
+        }
+        /// <summary>
+        /// Shows all acknowledged alarms that are still active again.
+        /// </summary>
+        public void RestoreAcknowledged()
+        {
+            try
+            {
+                lock (_AcknowledgeLock)
+                {
+                    if (_AcknowledgedAlarms.Count == 0) return;
+                    _AcknowledgedAlarms.Clear();
+                }
+                AlarmModels_OnChange(null, null);
+            }
+            catch (Exception exp)
+            {
+                Log.GetIns().WriteErrorLog(exp, Mtd.LogType);
+            }
+        }
+        private bool MarkAcknowledged(AlarmModel tracked)
+        {
+            lock (_AcknowledgeLock)
+            {
+                if (IsAcknowledged(tracked)) return false;
+                _AcknowledgedAlarms.Add(tracked);
+                return true;
+            }
+        }
+        private bool IsAcknowledged(AlarmModel tracked)
+        {
+            lock (_AcknowledgeLock)
+            {
+                return _AcknowledgedAlarms.Any(a => ReferenceEquals(a, tracked));
+            }
+        }
+        private List<AlarmModel> GetVisibleAlarms()
+        {
+            return AlarmModels.Where(a => !IsAcknowledged(a)).ToList();
+        }
         private void AlarmModels_OnChange(object sender, NListEventArgs<AlarmModel> e)
         {
             try
             {
-                // Example: two active alarms described "A" and "B" give "A,B"; with none it
-                // becomes "".
-                ErrorMassage = string.Join(",", AlarmModels.Select(a => a.Description));
+                AcknowledgedCount = AlarmModels.Count(a => IsAcknowledged(a));
+                // Example: two active alarms described "A" and "B" give "A,B"; once "A" is
+                // acknowledged it is "B", and with none left to show it becomes "".
+                ErrorMassage = string.Join(",", GetVisibleAlarms().Select(a => a.Description));
                 // The setter above already raises a notification named "ErrorMassage"; this line
                 // raises a second one under the name "ErrorMessage".
                 OnPropertyChanged("ErrorMessage");
@@ -170,9 +283,9 @@
             try
             {
                 // Cleared and refilled on every change, so bound views see a reset followed by one
-                // add per active alarm.
+                // add per active alarm that is not acknowledged.
                 AlarmLists.Clear();
-                foreach (AlarmModel m in AlarmModels)
+                foreach (AlarmModel m in GetVisibleAlarms())
                 {
                     AlarmLists.Add(new AlarmModel { Type = m.Type, ClientHandle = m.ClientHandle, AlarmType = m.AlarmType, LanguageCode = m.LanguageCode, Description = m.Description });
                 }
